The report tests accept HTML that is wrong. The check for unreplaced report tags only notices opening tags, so a closing tag left in a page goes unseen, and the tag-level loss report is never checked for leftovers at all. The medicine and chemistry reports are also only checked for the lot they should list, so a report that ignores the product type and prints both lots still passes. Make the tests fail in these cases, and have the slot test show that attribute order is irrelevant and that the product type slot counts. Keep every existing check.

The leftover check in Render is meant to prove that the transformer has replaced every report tag. It looks for the two characters "<$" in the output, and the comment above it says that any such pair is a tag that was not replaced. That is true of opening tags, but the markup also has closing tags, written as "</$Body$>" and "</$Records$>" in the inline template of the slot test. There a slash stands between the angle bracket and the dollar sign, so "<$" does not occur in them.

A small example makes the hole plain. Suppose the transformer consumes an opening Body tag, writes the rows and leaves the end tag behind, giving "<p>L01</p></$Body$>". Under the present line the search for "<$" finds nothing, because the only "$" preceded closely by "<" has the slash in the way, and the render passes. With a second search for "</$" the same string fails, which is what the comment already promises.

The slot test has a wider version of the same gap. It calls GetHTML on a fresh transformer directly and only asks that "L01;" is contained in the result. If the Records wrapper came through untouched around a correct row, nothing there would object. It should go through the same leftover check as the embedded templates, so I want that check in one helper rather than repeated as a pair of assertions in two places.

The other weakness is about what the reports leave out. The loss section renders the medicine template with product type "0" and asks for "L01", then the chemistry template with "1" and asks for "Q01". Both assertions are purely positive. If the provider ignored the product type, each page would hold both lots and both assertions would still hold, so the switch between the two renders proves nothing about filtering.

With values: a medicine page containing "L01" and "Q01" passes today, since "L01" is there. Under the new assertion the page must contain "L01" and must not contain "Q01", so the same page fails. A page with only "L01" passes both before and after. The chemistry page gets the mirrored rule, with "Q01" required and "L01" forbidden.

I considered forbidding the loss reasons across the two pages as well, so that "Vencimento" could not occur in the medicine report. I decide against it. That word may well be a column heading for an expiry date in a template, in which case its presence would say nothing about a wrong row. Lot numbers are data, and they are probably the only thing in these pages that identifies a row of the other product type without ambiguity.

The store and historic renders deserve the same negative check. The store report is rendered for product type "0" and already has to show the row ending in "L01", so the chemistry lot has no business in it. The historic report is asked for one product, the medicine, so "Q01" should be missing there too. I do not add a demand that the historic report shows "L01", because nothing near those assertions tells me that this template prints lot numbers at all.

The two lot numbers now occur in several assertions, once as the wanted value and once as the unwanted one, and it is easy to mix them up when reading. Naming them as constants makes each call say which product type it means. The numbers themselves come from the fixture data, so the constants repeat them and do not define them. The literal table row in the store assertion stays as it is, since it pins the whole run of cells.

For the slot test, the present template writes its attributes from param3 down to param0 and looks for the medicine lot. That rules out a plain positional reading, but it says nothing about the other order, and it does not show that slot 2 carries the product type. I want to build the same tag from a list of slot numbers, so one method can write the attributes in either direction while the value attached to each slot stays fixed: month "3", year "2024", the product type and the loss operation.

Three things can then be pinned. The descending order with type "0" lists "L01;" and no chemistry lot. The ascending order gives exactly the same string, which is the clearest statement that order is irrelevant. Changing only the value in slot 2 to "1" turns the result around, listing "Q01;" and no medicine lot. The last one relies on the chemistry loss falling in the same month and year, which the chemistry template render with the shared parameters already requires, provided both use this provider, as they probably do.

The descending call has to produce the same tag as the present literal, or I would be replacing a check instead of sharpening it. Each attribute is written with a leading space, its slot number and a quoted value, and the tag then closes with a space and the bracket. For slots 3, 2, 1, 0 that yields the same attributes in the same sequence with the same spacing, and the operation value is turned into text just as the shared parameters do it.

The assertion on the Records tag without a Body needs nothing more: it compares the complete output with "<p>com registros</p>", so any leftover tag already breaks it. No library behaviour is touched by this work. If one of the stricter checks fails when the tests are first run, that points to a real leak in a template or provider, or to a lot number appearing in a page for some other reason, and it has to be looked at rather than relaxed.

@@ -2,7 +2,9 @@
  * Renders the report templates embedded in the library through ReportTransformer and checks the
  * HTML against rows that Movements puts into a fresh database. Template parameters are keyed
  * "Template.name" in the ReportParameters of the shared ReportTransformer.Instance. The tag-level
- * tests instead give new transformers their parameters as tag attributes.
+ * tests instead give new transformers their parameters as tag attributes. Output must hold no
+ * report tag, opening or closing, and a report on one product type must not list the lot of the
+ * other.
  */
 using System;
 using System.IO;
@@ -15,6 +17,12 @@
     /// <summary>ReportTransformer fills each shipped template from its provider.</summary>
     public class ReportTests
     {
+        /// <summary>Number of the medicine lot (product type "0") that Movements stores.</summary>
+        private const string MedicineLotNumber = "L01";
+
+        /// <summary>Number of the chemistry lot (product type "1") that Movements stores.</summary>
+        private const string ChemistryLotNumber = "Q01";
+
         /// <summary>
         /// Built after TestDatabase.Create, so its medicine, lot and movements are stored in this
         /// test's database and can be read by the reports.
@@ -35,10 +43,42 @@
             using (StreamReader reader = new StreamReader(s))
             {
                 string html = ReportTransformer.Instance.GetHTML(reader.ReadToEnd());
-                // Any "<$" left in the output is a report tag the transformer did not replace.
-                Assert.DoesNotContain("<$", html);
+                AssertNoReportTags(html);
                 return html;
             }
+        }
+
+        /// <summary>
+        /// Renders the losses of March 2024 for one product type, with the provider's parameters
+        /// written as attributes in the order of the given slots.
+        /// </summary>
+        private static string RenderLost(string productType, params int[] slots)
+        {
+            // Indexed by slot number, so a slot keeps its value wherever its attribute is written.
+            string[] values = { "3", "2024", productType, OperationTypes.OP_LOST.ToString() };
+            string attributes = "";
+            foreach (int slot in slots)
+            {
+                attributes += " param" + slot + "=\"" + values[slot] + "\"";
+            }
+            string html = new ReportTransformer().GetHTML("<$Records$ provider=\"Caldazo.Psicotropicos.Lib.Reports.DataProviders.LostReportProvider\""
+                + attributes + " ><$Body$ ><$Field$ name=\"manufacture_group_number\" />;</$Body$></$Records$>");
+            AssertNoReportTags(html);
+            return html;
+        }
+
+        private static void AssertNoReportTags(string html)
+        {
+            // Any "<$" or "</$" left in the output is a report tag the transformer did not
+            // replace. The slash keeps the first search from finding closing tags.
+            Assert.DoesNotContain("<$", html);
+            Assert.DoesNotContain("</$", html);
+        }
+
+        private static void AssertListsOnly(string lot, string otherLot, string html)
+        {
+            Assert.Contains(lot, html);
+            Assert.DoesNotContain(otherLot, html);
         }
 
         [Fact]
@@ -63,22 +103,26 @@
             string store = Render("Store");
             Assert.Contains("<td>Diazepam</td><td>Lab</td><td>L01</td>", store);
             Assert.Contains("Farmácia Central", store);
+            // Store.productType is "0", so the chemistry lot has to be left out.
+            Assert.DoesNotContain(ChemistryLotNumber, store);
 
             string historic = Render("Historic");
             Assert.Contains("INVENTÁRIO INICIAL", historic);
             Assert.Contains("COMPRA", historic);
             Assert.Contains("PERDA", historic);
+            // Historic.productId selects the medicine, so no movement of the chemistry lot shows.
+            Assert.DoesNotContain(ChemistryLotNumber, historic);
 
             // Lost.productType is switched between the two renders: "0" for the medicine template,
             // which lists lot L01, and "1" for the chemistry one, which lists lot Q01.
             ReportTransformer.Instance.ReportParameters["Lost.productType"] = "0";
             string lostMedicine = Render("Lost_Medicine");
             Assert.Contains("Avaria", lostMedicine);
-            Assert.Contains("L01", lostMedicine);
+            AssertListsOnly(MedicineLotNumber, ChemistryLotNumber, lostMedicine);
             ReportTransformer.Instance.ReportParameters["Lost.productType"] = "1";
             string lostChemistry = Render("Lost_Chemistry");
             Assert.Contains("Vencimento", lostChemistry);
-            Assert.Contains("Q01", lostChemistry);
+            AssertListsOnly(ChemistryLotNumber, MedicineLotNumber, lostChemistry);
 
             string cover = Render("Cover");
             Assert.Contains("FARMÁCIA CENTRAL", cover);
@@ -88,11 +132,14 @@
         [Fact]
         public void RecordsTakeTheirParametersBySlotAndEndWithoutABody()
         {
-            // The attributes are written from param3 down to param0. The rows found show that the
-            // provider's arguments are matched by slot number, not by the order of the attributes.
-            string lost = new ReportTransformer().GetHTML("<$Records$ provider=\"Caldazo.Psicotropicos.Lib.Reports.DataProviders.LostReportProvider\" param3=\""
-                + OperationTypes.OP_LOST + "\" param2=\"0\" param1=\"2024\" param0=\"3\" ><$Body$ ><$Field$ name=\"manufacture_group_number\" />;</$Body$></$Records$>");
-            Assert.Contains("L01;", lost);
+            // The attributes are written from param3 down to param0, then from param0 up to
+            // param3. The same rows both times show that the provider's arguments are matched by
+            // slot number, not by the order of the attributes.
+            string lost = RenderLost("0", 3, 2, 1, 0);
+            AssertListsOnly(MedicineLotNumber + ";", ChemistryLotNumber, lost);
+            Assert.Equal(lost, RenderLost("0", 0, 1, 2, 3));
+            // Only the value in slot 2 differs here, and it alone switches the product type.
+            AssertListsOnly(ChemistryLotNumber + ";", MedicineLotNumber, RenderLost("1", 3, 2, 1, 0));
             // A Records tag with a query but no Body tag is expected to emit its inner markup
             // once, unchanged, when the query returns rows.
             Assert.Equal("<p>com registros</p>", new ReportTransformer().GetHTML("<$Records$ query=\"SELECT ID FROM PRODUCT\" ><p>com registros</p></$Records$>"));
